The mediator that puts the custom scale unit on mapped variables always checks the secondary, tertiary and quaternary variables. A screen that shows only some of them cannot say so. The check still reads the code of a variable the screen does not have, and if that code is "3" but no control exists, it logs an error and skips the variables after it.

Let the code that creates the mediator choose which variables are labelled, and in what order. Creating it as today must keep covering all three, in the same order, with the same results and messages.

The labelling step is written as three separate checks, one each for `secondary_variable_code`, `tertiary_variable_code` and `quaternary_variable_code`. Each reads the item from `BindableItemCollection`, compares its text with "3", fetches the control of the same name, requires a `PVText` and calls `SetUnitLabel`. Only the name differs between them. The constructor takes a name, a controller and a logger, so whoever creates the mediator has no say in which of the three apply.

That is awkward for a screen that maps fewer variables. Suppose it displays the secondary and tertiary variables only, and the bound codes are "3", "1" and "3". The first check labels the secondary display, the second does nothing, and the third finds a match, asks for a control that is not there, logs the null control error and returns. The labels happen to be right, but a good event leaves an error that describes no real fault.

The order makes it worse when the absent display comes earlier. Take a screen without a secondary display, codes "3", "3" and "1", and a unit text of "gal". The secondary check matches, `GetControl` yields null, and the method returns before it reaches the tertiary check. The tertiary display should read "*gal" and keeps its old label instead. If the code item itself is not bound, the outcome depends on how the collection's indexer treats an unknown name. It probably throws or returns null, and either one breaks the chained `.Value.ToString()` call.

One remedy would be to tolerate a missing control and carry on to the next variable. I do not want that. On a screen that is meant to show all three, a missing control is a genuine configuration mistake, and the header comment states that it logs and ends the call. Softening it would change results for existing screens and would still read codes that the screen never binds. What is lacking is a statement of intent from the creator, so the choice belongs in construction.

I therefore add a second constructor with a fourth argument, a sequence of variable code names, and let the existing constructor delegate to it with the three current names. Callers that pass three arguments still compile and still get the secondary, tertiary and quaternary variables in that order. If mediators are created by reflection somewhere, a lookup for the three-argument form should still succeed, because that signature stays.

Plain names are enough as the option. The code item and the control already share one name in every check, so a single string identifies both. Three boolean switches would fix the set for good and could not express order, and order matters here because a bad control stops whatever follows it. A new enumeration would need a mapping back to these strings and would bring nothing in return.

I take the names as `IEnumerable<string>` and copy them into a list. An array, a list or a query result can all be passed, and a caller that later clears or reuses its collection does not alter a mediator that is already subscribed. This needs the generic collections import, which I place first among the usings. A null sequence fails at once in the list's constructor with `ArgumentNullException`, which is better than a surprise at the first event. An empty sequence is legal and simply labels nothing.

With the names in a list, the three checks become one loop. The comparison turns around: a code whose text is not "3" continues to the next name, and everything else falls through to the control lookup. The null and type checks keep their `return`, so inside the loop they still end the whole call, exactly as now. The error texts stay too, including their odd `CustomUnitForAllVariables` prefix, since somebody may search logs for them and they are not part of this request.

Running the examples through the new lines shows the difference. Given the secondary and tertiary names with codes "3", "1" and "3", the loop labels the secondary display, passes over the tertiary and finishes without touching the quaternary item, so no error appears. Given the tertiary and quaternary names with codes "3", "3" and "1" and the text "gal", the tertiary display gets "*gal", the quaternary is passed over, and the missing secondary display no longer matters. With the three-argument constructor both cases behave just as they do today.

Some inputs deserve a thought. A name listed twice is checked twice and sets the same label twice, which is harmless, so I do not filter duplicates. A misspelt name reaches the collection's indexer and fails in whatever way that indexer fails, just as an unbound name does now. I do not restrict the names to the known three, because the loop has no special knowledge of them and a rejection rule would be one more list to maintain.

The list is assigned after the base constructor has run. That is safe as long as the base class does not deliver a subscription event from inside its own constructor. It probably does not, since the events belong to a later subscription, but it is worth confirming in `WidgetMediatorBase`. The default names live in a static array, which is initialised before any instance constructor runs, so passing it along in the delegating call is fine.

The comments need to follow. The header says that the secondary, tertiary and quaternary displays are labelled and that three variables are checked in fixed order, which holds only for the default once a selection exists. The "3", "1", "3" example above the comparison likewise assumes the default selection, so it should say so. The note about the control sharing its name with the code item remains true and now explains why one name per variable suffices.

A test should first pin the old construction: all three names are read in order, and a null control for a matching secondary variable still logs and leaves the later two unlabelled. Then it should construct with only secondary and tertiary, and assert that the quaternary item and control are never requested even when its code is "3". A third case should pass tertiary before secondary with a null tertiary control and check that the secondary stays unlabelled, which fixes the meaning of the given order. Changing the caller's list after construction is a cheap last case.

@@ -1,11 +1,13 @@
 /*
- * Labels each mapped secondary, tertiary and quaternary variable display with the custom scale
+ * Labels the display of each selected mapped variable with the custom scale
  * unit text, prefixed with "*", when that variable's code is "3". It runs after a subscription
  * event and requires a good status and a non-null custom_scale_unit_string in the event's results.
  * The text itself is taken from the controller's bindable item collection, not from the event. The
- * three variables are then checked in fixed order, each by the text of its bound code value; a
- * missing or non-PVText control logs an error and ends the call, skipping the variables after it.
+ * selected variables, by default secondary, tertiary and quaternary, are then checked in the order
+ * given, each by the text of its bound code value; a missing or non-PVText control logs an error
+ * and ends the call, skipping the variables after it.
  */
+using System.Collections.Generic;
 using SOLRELIO.Client;
 using SOLRELIO.Common;
 using SOLRELIO.Controls;
@@ -18,13 +20,35 @@
     internal class CustomUnitForMappedVariables : WidgetMediatorBase
     {
         public CustomUnitForMappedVariables(string name, IWidgetController dataConfiguration, ILogger logger)
-            : base(name, dataConfiguration, logger) { }
+            : this(name, dataConfiguration, logger, DefaultVariableCodes) { }
+
+        /// <summary>
+        /// Labels only the given variables, checked in the order given. Each entry names both the
+        /// bound code item and the control that displays it.
+        /// </summary>
+        public CustomUnitForMappedVariables(string name, IWidgetController dataConfiguration, ILogger logger,
+            IEnumerable<string> variableCodes)
+            : base(name, dataConfiguration, logger)
+        {
+            // Copied so that a later change to the caller's collection has no effect here.
+            this.variableCodes = new List<string>(variableCodes);
+        }
 
         #region Members
         /// <summary>
         /// Rebuilt from the bound value on every good event and used only within that single call.
         /// </summary>
         private string customScaleUnitString = string.Empty;
+
+        /// <summary>
+        /// Variables labelled when the creator selects none itself, in the order of checking.
+        /// </summary>
+        private static readonly string[] DefaultVariableCodes =
+        {
+            "secondary_variable_code", "tertiary_variable_code", "quaternary_variable_code"
+        };
+
+        private readonly List<string> variableCodes;
         #endregion
 
         public override void AfterSubscribe(object sender, SOLRELIO.Client.SubscriptionEvent eventArgs)
@@ -67,51 +91,18 @@
                 }
 
                 // The code is compared as text: a bound value whose ToString() is "3" selects this
-                // variable. For codes "3", "1", "3", the secondary and quaternary displays get the
-                // label and the tertiary keeps its own.
-                if (_WidgetController.BindableItemCollection["secondary_variable_code"].Value.ToString() == "3")
+                // variable for labelling. With the default variables and codes "3", "1", "3", the
+                // secondary and quaternary displays get the label and the tertiary keeps its own.
+                foreach (string variableCode in variableCodes)
                 {
+                    if (_WidgetController.BindableItemCollection[variableCode].Value.ToString() != "3")
+                    {
+                        continue;
+                    }
+
                     // The control is looked up under the same name as the code item, and it must
                     // be a PVText, not a TextControl as in the other mediators.
-                    SOLRELIO.UI.IControl controlUNITS = _WidgetController.GetControl("secondary_variable_code");
-                    if (controlUNITS == null)
-                    {
-                        _Log.Error("CustomUnitForAllVariables :: AfterSubscribe : customScaleUnitStringControl value is Null.", LogType.Normal);
-                        return;
-                    }
-
-                    PVText textControlUnits = controlUNITS as PVText;
-                    if (textControlUnits == null)
-                    {
-                        _Log.Error("CustomUnitForAllVariables :: AfterSubscribe : textControl value is Null.", LogType.Normal);
-                        return;
-                    }
-
-                    textControlUnits.SetUnitLabel(customScaleUnitString);
-                }
-
-                if (_WidgetController.BindableItemCollection["tertiary_variable_code"].Value.ToString() == "3")
-                {
-                    SOLRELIO.UI.IControl controlUNITS = _WidgetController.GetControl("tertiary_variable_code");
-                    if (controlUNITS == null)
-                    {
-                        _Log.Error("CustomUnitForAllVariables :: AfterSubscribe : customScaleUnitStringControl value is Null.", LogType.Normal);
-                        return;
-                    }
-
-                    PVText textControlUnits = controlUNITS as PVText;
-                    if (textControlUnits == null)
-                    {
-                        _Log.Error("CustomUnitForAllVariables :: AfterSubscribe : textControl value is Null.", LogType.Normal);
-                        return;
-                    }
-
-                    textControlUnits.SetUnitLabel(customScaleUnitString);
-                }
-
-                if (_WidgetController.BindableItemCollection["quaternary_variable_code"].Value.ToString() == "3")
-                {
-                    SOLRELIO.UI.IControl controlUNITS = _WidgetController.GetControl("quaternary_variable_code");
+                    SOLRELIO.UI.IControl controlUNITS = _WidgetController.GetControl(variableCode);
                     if (controlUNITS == null)
                     {
                         _Log.Error("CustomUnitForAllVariables :: AfterSubscribe : customScaleUnitStringControl value is Null.", LogType.Normal);
